The cheat-key tests only ever press G and N once each, so a key that works the first time but is ignored afterwards (for example because a cooldown or a round-change guard gets stuck) would go unnoticed. The theory also never tries a debug build with cheat mode switched on as well. The tests should show that both keys keep working on repeated presses whenever cheats are allowed, and stay inert otherwise, in every combination.

Today the theory `GAddsGoldAndNClearsTheTableOnlyWithCheatsOrADebugBuild` starts level 2, sets `Main.main.MainConfig.CheatMode |= cheats`, and presses G once and N once. It checks that gold went up exactly when `works` is true, that `labelGold` shows `player.Gold`, and that the round label reads "Round 2/3" with 7 cards on the table, or "Round 1/3" with 9. Its three InlineData rows cover neither flag, cheats only, and debug only. The case where both are on is not there, although it is the likeliest setup for a developer.

The weakness is that a single press cannot tell apart a key that works every time from one that works only once. The gold cheat might, for instance, be guarded by a flag that is set and never cleared, and the N cheat moves the game into a new round. A second N exercises the round-change path from a round other than the first, which the present test never reaches.

I want to leave the existing theory as it is, since it also pins the card count, and add the missing `(true, true, true)` row to it. I put the repeat behaviour into a separate theory with the same four rows. I could fold the second presses into the existing test instead, but then its name and its round b card check would describe a state the test has already moved past. A separate test keeps each failure easy to read. The header comment gets a short mention of repeated presses so it still describes what the file tests.

The new theory presses G, records the gold in `once`, presses G again, and asserts `once > gold` and `player.Gold > once` both equal `works`. When cheats are off, both comparisons are false, so the assert also pins that neither press changed anything. The label check against `player.Gold` stays, so the HUD must follow the second increment too. For N, two presses with a short wait each should take the level from round a through round b into round c. The label should then probably read "Round 3/3" when `works`, and still "Round 1/3" when not. I do not assert a card count for round c, because nothing in this file says how many cards round c deals. Guessing a number would make the test brittle.

For an example, take the row `(false, true, true)`. Today the test sees the gold rise once and "Round 2/3". With the new theory it also needs a second rise and "Round 3/3", so a stuck guard after the first press would show up as `player.Gold > once` being false, or the label staying at "Round 2/3". For `(false, false, false)` the old and new tests agree: gold is unchanged and the label remains "Round 1/3" after any number of presses.

The edge case to keep in mind is that `CheatMode |= cheats` never turns cheats off, so if the config already has cheat mode on, the `(false, false, false)` row would fail in both theories alike. That is an existing assumption about the test config, not something this change adds. The waits of 0.1 mirror the existing theory, so the second press happens under the same timing conditions as the first.

@@ -1,4 +1,5 @@
-// The level's menu (options, hide HUD, map) and the cheat keys G and N.
+// The level's menu (options, hide HUD, map) and the cheat keys G and N,
+// pressed once and pressed again.
 using Xunit;
 
 public class LevelMenuTests : LevelPlayTest
@@ -36,6 +37,7 @@
     [InlineData(false, false, false)]
     [InlineData(false, true, true)]
     [InlineData(true, false, true)]
+    [InlineData(true, true, true)]
     public void GAddsGoldAndNClearsTheTableOnlyWithCheatsOrADebugBuild(bool debug, bool cheats, bool works)
     {
         PlayerSaveData player = Begin(2, debug, p => p.PlayerHelp.Bomb = true);
@@ -53,4 +55,32 @@
         // Round b deals 7 cards; round a's table holds 9.
         Assert.Equal(works ? 7 : 9, CardBoard.instance.Mesa.Count); // round b's table, or still round a's
     }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, true)]
+    public void GAndNKeepWorkingWhenPressedAgain(bool debug, bool cheats, bool works)
+    {
+        PlayerSaveData player = Begin(2, debug, p => p.PlayerHelp.Bomb = true);
+        Main.main.MainConfig.CheatMode |= cheats;
+        int gold = player.Gold;
+        Do("key G");
+        Do("wait 0.1");
+        int once = player.Gold;
+        Do("key G");
+        Do("wait 0.1");
+        // The second G adds again, or neither press added anything.
+        Assert.Equal(works, once > gold);
+        Assert.Equal(works, player.Gold > once);
+        Assert.Equal(player.Gold.ToString(), Text("Level/hud_upright/labelGold"));
+
+        Do("key N");
+        Do("wait 0.1");
+        Do("key N");
+        Do("wait 0.1");
+        // Two N clear round a and then round b: round c, or still round a.
+        Assert.Equal(works ? "Round 3/3" : "Round 1/3", Text("Level/hud_up/labelRound"));
+    }
 }
